ComputerInfo decides what counts as "unset" in two different ways. The XML ShouldSerialize methods drop empty strings and zero or negative counts. Equality, hashing and IsNullOrEmpty, however, treat an empty string as different from null and a negative count as different from zero. As a result, an instance that is written to XML and read back no longer equals itself, and an instance holding only empty values is not reported as empty. OSArchitecture is also never suppressed in XML, because its ShouldSerialize method has the wrong name. Equality, hashing, emptiness and serialization should all agree on what "unset" means.

Serialization in this class works one way and comparison works another. Every attribute has a ShouldSerialize companion. For the string properties it returns !String.IsNullOrEmpty(...). For Processors and PhysicalMemoryMb it returns the value > 0. So when XmlSerializer writes an instance, it leaves out an empty string and a zero or negative count. When it reads that XML back, the property keeps its default, which is null for strings and 0 for ints. Equals(ComputerInfo), by contrast, compares the raw values with string == and int ==. It therefore regards "" and null as different values, and -1 and 0 as different values.

The clearest symptom is a round trip. Take a ComputerInfo with NetworkName = "PC1" and MACAddress = "". ShouldSerializeMACAddress returns false, so the attribute is left out. The deserialized copy has MACAddress == null, and today's Equals returns false when it compares the copy with the original, because "" == null is false. Processors = -1 behaves the same way. It is omitted, reads back as 0, and the comparison fails. The value survives the trip in every sense the serializer cares about, yet equality says it changed.

IsNullOrEmpty repeats the problem. It compares the instance with new ComputerInfo(). An instance whose strings are all "" therefore does not count as empty, and the comment above that return says so outright. Yet the same instance serializes to an element with no attributes at all. ClientInfo and ServerInfo both use `Computer != new ComputerInfo()` to decide something, most likely whether to write the Computer child. So an all-empty computer is probably written as a bare element today when it could be skipped. The two answers to "is this unset?" contradict each other.

There is a second, smaller defect. The ShouldSerialize method for OSArchitecture is named ShouldSerializePlatform. XmlSerializer only honours a method called ShouldSerialize followed by the exact property name. No property is named Platform, so the method never runs. OSArchitecture = "" is therefore written as OSArchitecture="", unlike every other string attribute. That attribute does round-trip as "". Once the other properties are fixed it would be the odd one out, and any fix of the serialization semantics has to include it.

I have two broad options. I could make serialization match equality, for example by writing empty strings and negative counts. Or I could make equality match serialization. The ShouldSerialize methods clearly state intent: the comment in ShouldSerializeProcessors says zero or negative counts "are treated as unset and omitted". Changing them would also change the XML that servers and saved data already hold. So equality, hashing and IsNullOrEmpty should follow the serializer's notion of unset. An empty string equals null, and any count of zero or below equals zero.

I also considered normalizing in the property setters, turning "" into null and negatives into 0 on assignment. That would make a caller that sets Processors = -1 read back 0. The change would also reach the DataContract path, where DataMember preserves "" and null separately. Comparison would agree with the serializer, but values that callers rightly set would be silently altered. Keeping storage untouched and changing only how values are compared is the narrower fix.

Concretely, I want three small private static helpers. SameText returns true when both strings are null or empty, and otherwise uses String.Equals with StringComparison.Ordinal. That keeps today's case-sensitive, ordinal behaviour, so "PC1" and "pc1" still differ, and only the "" versus null case changes. TextHash returns 0 for a null or empty string and the string's hash otherwise. CountOrZero returns the count when it is greater than zero and 0 otherwise, which mirrors the Processors > 0 and PhysicalMemoryMb > 0 tests exactly. Equals then compares the six strings through SameText and the two counts through CountOrZero. Fields are checked in the same order as now, so only the outcome for unset values changes.

GetHashCode has to move in step with Equals. Otherwise two instances that now compare equal, such as NetworkName "" and NetworkName null, could get different hash codes, and dictionary or set lookups keyed on ComputerInfo would break. Today "" contributes "".GetHashCode(), which is generally nonzero, while null contributes 0. With TextHash both contribute 0. The counts go through CountOrZero before being XORed in. The mixing order and the 397 multiplier stay the same. For any instance whose strings are non-empty or null and whose counts are non-negative, the hash is unchanged. The comment's example still holds under the new lines. With only Processors = 4 set, the three string steps give 0. The Processors step gives 0 * 397 ^ 4 = 4, and the memory step gives 4 * 397 ^ 0 = 1588. I will update the comment so it says unset fields, meaning null or empty strings and counts of zero or less, add 0.

IsNullOrEmpty needs no new logic. It already says `computerInfo == new ComputerInfo()`, and that goes through the operator to Equals. Once Equals treats "" as null and negatives as zero, an instance with only empty strings and a negative Processors is reported as empty. Only its comment is now false and has to be rewritten. Compared with today: an instance with OSVersion = "" and nothing else gives false from IsNullOrEmpty now and true afterwards. An instance with OSVersion = "10.0" gives false both before and after.

For OSArchitecture I will add ShouldSerializeOSArchitecture with the same body, so XmlSerializer finally applies it. ShouldSerializePlatform is public, so some code may call it even though it is hidden from the editor. I will keep it, make it delegate to the correctly named method, and add a short comment explaining why it stays. The XML for an empty OSArchitecture changes from an attribute with an empty value to no attribute. That matches how the other seven properties already behave. Old documents that contain OSArchitecture="" still deserialize to "", and that now compares equal to null.

For callers the behaviour shifts in the cases the task asks for and nowhere else. In ClientInfo and ServerInfo, `Computer != new ComputerInfo()` becomes false for a computer holding only empty strings or non-positive counts, so such a computer is now treated as absent. Both classes mix Computer.GetHashCode() into their own hash and probably compare Computer with ==. Because Equals and GetHashCode change together, their contract holds, and ClientInfo equality inherits the looser notion of unset through the operator, as its documentation promises. Code that builds a ComputerInfo with an object initializer and real values sees no change.

A few edge cases need care. Whitespace is not empty. String.IsNullOrEmpty treats " " as a value, and so does the serializer, so " " must still differ from null. SameText keeps it different because it only treats null and "" as unset. Comparing two different negative counts, -1 and -5, now gives equal, because neither is serialized and both read back as 0. The operator overloads and Equals(object) stay as they are. The exact-type check in Equals(object) still prevents a derived instance from equalling a ComputerInfo.

The file header also describes equality and IsNullOrEmpty. I will extend it with one sentence saying that values XmlSerializer leaves out compare as unset, so an instance still equals itself after an XML round trip. I will also extend the comment in ShouldSerializeProcessors so it notes that Equals compares such counts as zero, because a reader meeting the omission rule there should see that equality now follows it.

Tests should pin these points down. An XML round trip with MACAddress = "" and Processors = -1 should equal the original. An instance with NetworkName = "" and one with NetworkName = null should be equal and have identical hash codes. IsNullOrEmpty should be true for an instance with all strings "" and PhysicalMemoryMb = 0. Serializing OSArchitecture = "" should produce no OSArchitecture attribute. "PC1" and "pc1" should still compare unequal, and " " and null should still differ. Finally, the Processors = 4 example should still hash to 1588 after the memory step, and the full hash of an instance with ordinary non-empty values should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a computer's network identity, operating system, processor and memory figures for XML and
  * data-contract serialization, each written as an XML attribute. Equality compares all eight
- * properties by value, and GetHashCode mixes the same eight. IsNullOrEmpty treats an instance as
+ * properties by value, and GetHashCode mixes the same eight. A value that XmlSerializer leaves
+ * out is compared as unset: an empty string equals null and a zero or negative count equals zero,
+ * so an instance still equals itself after an XML round trip. IsNullOrEmpty treats an instance as
  * empty when it equals a new one, whose strings are null and whose counts are zero.
  * ShouldSerialize methods let XmlSerializer drop attributes that are unset.
  */
@@ -57,15 +59,16 @@
                 return true;
             }
 
-            // String == is ordinal and case-sensitive, so "PC1" and "pc1" are different values.
-            return IPAddress == compareTo.IPAddress &&
-                    MACAddress == compareTo.MACAddress &&
-                    NetworkName == compareTo.NetworkName &&
-                    OSVersion == compareTo.OSVersion &&
-                    PhysicalMemoryMb == compareTo.PhysicalMemoryMb &&
-                    OSArchitecture == compareTo.OSArchitecture &&
-                    ProcessorID == compareTo.ProcessorID &&
-                    Processors == compareTo.Processors;
+            // Text is compared ordinally and case-sensitively, so "PC1" and "pc1" are different
+            // values, but "" and null are the same unset value, as are any counts below one.
+            return SameText(IPAddress, compareTo.IPAddress) &&
+                    SameText(MACAddress, compareTo.MACAddress) &&
+                    SameText(NetworkName, compareTo.NetworkName) &&
+                    SameText(OSVersion, compareTo.OSVersion) &&
+                    CountOrZero(PhysicalMemoryMb) == CountOrZero(compareTo.PhysicalMemoryMb) &&
+                    SameText(OSArchitecture, compareTo.OSArchitecture) &&
+                    SameText(ProcessorID, compareTo.ProcessorID) &&
+                    CountOrZero(Processors) == CountOrZero(compareTo.Processors);
         }
 
         public static bool IsNullOrEmpty(ComputerInfo computerInfo)
@@ -73,9 +76,8 @@
             if (computerInfo == null)
                 return true;
 
-            // A property set to "" differs from the null in a new instance, so an instance with
-            // only empty strings is not empty here even though its ShouldSerialize methods return
-            // false.
+            // Equality treats "" like null and a negative count like zero, so an instance whose
+            // ShouldSerialize methods all return false is empty here as well.
             return computerInfo == new ComputerInfo();
         }
 
@@ -103,22 +105,43 @@
             unchecked
             {
                 // Each step multiplies the running value by 397 and XORs in the next field, and
-                // null fields add 0. For example, with only Processors = 4 set, the value is 4
-                // after the Processors step and 1588 after the memory step. Unchecked lets later
+                // unset fields (null or empty strings, zero or negative counts) add 0, matching
+                // Equals. For example, with only Processors = 4 set, the value is 4 after the
+                // Processors step and 1588 after the memory step. Unchecked lets later
                 // multiplications wrap instead of throwing.
-                int hashCode = (NetworkName != null ? NetworkName.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OSVersion != null ? OSVersion.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (OSArchitecture != null ? OSArchitecture.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Processors;
-                hashCode = (hashCode * 397) ^ PhysicalMemoryMb;
-                hashCode = (hashCode * 397) ^ (IPAddress != null ? IPAddress.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ProcessorID != null ? ProcessorID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MACAddress != null ? MACAddress.GetHashCode() : 0);
+                int hashCode = TextHash(NetworkName);
+                hashCode = (hashCode * 397) ^ TextHash(OSVersion);
+                hashCode = (hashCode * 397) ^ TextHash(OSArchitecture);
+                hashCode = (hashCode * 397) ^ CountOrZero(Processors);
+                hashCode = (hashCode * 397) ^ CountOrZero(PhysicalMemoryMb);
+                hashCode = (hashCode * 397) ^ TextHash(IPAddress);
+                hashCode = (hashCode * 397) ^ TextHash(ProcessorID);
+                hashCode = (hashCode * 397) ^ TextHash(MACAddress);
 
                 return hashCode;
             }
         }
 
+        // XmlSerializer omits an empty string, so it reads back as null; both count as unset.
+        private static bool SameText(string x, string y)
+        {
+            if (String.IsNullOrEmpty(x))
+                return String.IsNullOrEmpty(y);
+
+            return String.Equals(x, y, StringComparison.Ordinal);
+        }
+
+        private static int TextHash(string value)
+        {
+            return String.IsNullOrEmpty(value) ? 0 : value.GetHashCode();
+        }
+
+        // XmlSerializer omits a zero or negative count, so it reads back as zero.
+        private static int CountOrZero(int count)
+        {
+            return count > 0 ? count : 0;
+        }
+
         # region Fields
 
         [DataMember]
@@ -142,9 +165,16 @@
         [XmlAttribute]
         public string OSArchitecture { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeOSArchitecture()
+        {
+            return !String.IsNullOrEmpty(OSArchitecture);
+        }
+        // XmlSerializer only looks for ShouldSerialize followed by the property name, so this
+        // older name never took effect; it stays for code that may still call it.
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializePlatform()
         {
-            return !String.IsNullOrEmpty(OSArchitecture);
+            return ShouldSerializeOSArchitecture();
         }
         [DataMember]
         [XmlAttribute]
@@ -152,7 +182,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeProcessors()
         {
-            // Zero or negative counts are treated as unset and omitted.
+            // Zero or negative counts are treated as unset and omitted, and Equals compares them
+            // as zero.
             return Processors > 0;
         }
         [DataMember]
